UpdateItem in the vehicle card spells out every layout by hand. Each widget needs one call to switch it on or off and a second to move it in or out of the list container, and that pair is repeated for every widget in every layout. Forgetting one half leaves the container out of step with the screen, and the differences between equipped, owned and not owned are hard to see. Rewrite the layout section so that visibility and container membership cannot drift apart and each layout reads at a glance. Cards must look and behave exactly as they do now.

The layout part of UpdateItem is a long run of paired calls. One line calls SetActiveRecursively on a widget, and the next calls either RemoveAllFromContainer or AddAllInContainer on the same widget. The pairing rule is simple and always the same: true goes with adding, false goes with removing. Nothing in the code states that rule, though; it only emerges from reading all of the pairs and noticing that none breaks it.

Counting them, there are six pairs at the top of the owned branch, two for the equipped case, two for the owned but not equipped case, six for the not owned case before pricing, and two in each of the three price cases. That is twenty-two pairs, forty-four lines, to express twenty-two yes or no decisions. Three separate loops over _cornerIcon add to that. I find no wrong pair today, so this is not a bug fix. The weakness is that the next widget someone adds has to be written correctly in several places, in two lines each time.

The likely mistakes are easy to picture. Hiding a widget but leaving it registered means the container still holds something that is not on screen. Showing one without registering it means the container probably does not treat it as part of the card, at least until the later rescan. Neither fails at compile time, and either would show up only in one ownership state, which makes it easy to miss.

So I want the pair to become one operation. SetWidgetShown takes the widget and a bool, calls SetActiveRecursively with that bool, then adds the widget to the container or removes it from it. The order inside matters to me: every existing pair changes the active state first and touches the container second, so the helper does the same. I do not know whether the container reads the active state while registering a child, and keeping the order means I do not have to find out.

With that in place, the equipped and not equipped cases collapse. The present code has two blocks that are exact mirror images: equipped hides _btnUse, shows _btnInUse and turns the corner icons on, and the other block does the reverse. One bool, isEquipped, drives all three, with _btnUse taking its negation. The comparison of GetEpuippedVehicle().Id with the item's Id stays where it runs today, inside the owned branch and after the shared widgets are hidden, so an unowned card still never asks that question at this point.

The corner icons need care. They are switched with SetActiveRecursively but are not paired with any container call in these loops. It would be tempting to send them through SetWidgetShown for uniformity, but that would start registering them with the container, which is a change in behaviour. They get their own small helper, SetCornerIconsShown, which only switches them, and its comment says so, so that nobody unifies the two later by accident.

For prices, the three cases share one shape: show one label, hide the other. ShowPriceLabel takes the two SpriteText labels in that order. I considered passing the text in as well, but the cases differ on when the text is set. The IAP case sets _buyPriceHC.Text before activating the label, while the hard and soft cases set their text after both labels are switched. SpriteText may behave differently when its text is assigned on an inactive object, so I leave each assignment where it is and keep text out of the helper.

Another route would be a table of widgets per layout, or one flat list of calls computed from owned, equipped and price flags. I decide against both. A flat list would have to reorder the calls, because the not owned branch handles the buy button before the lock icon while the owned branch handles it after. The rescan afterwards may make order irrelevant, but that depends on the container, and I would rather not rest on it. A table would also add structure for a card with eight paired widgets. Keeping the branches and shortening what is inside them gives most of the readability at almost no risk.

Take an owned vehicle with amount 1 and Id 7, while the equipped vehicle is also Id 7. Under the present lines the panel, lock icon, lock text, both prices and the buy button are deactivated and unregistered, then _btnUse likewise, then _btnInUse is activated and registered, and the corner icons go on. Under the new lines isEquipped is true, so _btnUse receives false, _btnInUse receives true and the icons receive true, in the same sequence. If the equipped vehicle is Id 3 instead, isEquipped is false and the three outcomes flip, just as the present else block does.

Take an unowned, non-IAP vehicle with nHardCash 0 and nSoftCash 12000. The test nHardCash > 0 is false today, so the soft label is shown, the hard one hidden, and the soft label reads the currency symbol, a space and 12,000 in a culture that groups with commas. The new lines call ShowPriceLabel(_buyPriceSC, _buyPriceHC) and then assign the same text. With nHardCash 50 the arguments swap and the hard label reads the symbol, a space and 50. The boundary at zero is untouched.

The not owned branch also formats the required star count into _lockDescription and then hides that label. That looks odd, but the existing comment describes exactly that, so the text assignment stays and only the hide pair that follows it becomes a single call.

Nothing public changes. StoreController refreshes every vehicle card through UpdateItem, and the new unlock panel calls FillData and later UpdateItem on the same card, so repeated layouts of one card are normal. Running the layout twice makes the same container calls as it does now, so whatever the container does with a repeated add or remove, it keeps doing. The three helpers are private, since no caller has a reason to switch single widgets.

Two comments need attention. The summary at the top of the file describes UpdateItem as moving each widget in or out of the container; it stays true, but it should name the one place where that happens, because that is what a newcomer has to find. The notes inside the equipped block describe a branch that no longer exists as a block, so they are replaced by one comment on the bool that now makes the choice.

A test should pin down the result per state rather than the calls. For equipped, owned but not equipped, unowned IAP, unowned hard price and unowned soft price, it should check which widgets are active and that the container was told to add exactly those and remove the others. A useful extra case moves one card from not owned to owned and equipped and back, since that switches the buy button, the in-use marker and the corner icons in both directions. Because UpdateItem depends on several store singletons, this is probably easiest as a check inside a running scene.

@@ -2,8 +2,9 @@
  * Drives one vehicle card in a store list. FillData stores the profile, store entry and buy
  * helper, builds the thumbnail and calls UpdateItem, and OnEnable calls UpdateItem again whenever
  * the card is shown. UpdateItem picks one of three layouts (equipped, owned, not owned) from the
- * inventory amount and the equipped vehicle, moving each widget in or out of the list container
- * and then rescanning it. For unowned items that are not IAP it reads remote price data, shows the
+ * inventory amount and the equipped vehicle. SetWidgetShown switches each widget on or off and
+ * moves it in or out of the list container in the same step, and the container is rescanned
+ * afterwards. For unowned items that are not IAP it reads remote price data, shows the
  * hard or soft price and starts the discount badge, whose countdown and periodic pulse run in
  * Update. Buy and Use taps are forwarded through EventBuy and EventUse.
  */
@@ -175,6 +176,44 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides one widget and keeps the list container in step with it. The active state
+    /// changes first, then the widget is registered or unregistered.
+    /// </summary>
+    private void SetWidgetShown(GameObject widget, bool shown)
+    {
+        widget.SetActiveRecursively(shown);
+        if (shown)
+        {
+            AddAllInContainer(widget);
+        }
+        else
+        {
+            RemoveAllFromContainer(widget);
+        }
+    }
+
+    /// <summary>
+    /// Shows one price label and hides the other. The caller sets the text.
+    /// </summary>
+    private void ShowPriceLabel(SpriteText shownLabel, SpriteText hiddenLabel)
+    {
+        SetWidgetShown(shownLabel.gameObject, true);
+        SetWidgetShown(hiddenLabel.gameObject, false);
+    }
+
+    /// <summary>
+    /// The corner icons are only switched on or off. Unlike the other widgets they are not
+    /// registered with the container here.
+    /// </summary>
+    private void SetCornerIconsShown(bool shown)
+    {
+        foreach (GameObject icon in _cornerIcon)
+        {
+            icon.SetActiveRecursively(shown);
+        }
+    }
+
     public void UpdateItem()
     {
         if( !_initialized )
@@ -190,96 +229,43 @@
         // then show either the in-use marker or the Use button.
         if (_playerProfile.PlayerInventory.GetItemAmount(_storeItemData.ItemData) != 0)
         {
-            _pannelbg.SetActiveRecursively(false);
-            RemoveAllFromContainer(_pannelbg);
-
-            // owned items
-            _iconLock.SetActiveRecursively(false);
-            RemoveAllFromContainer(_iconLock);
-
-            _lockDescription.gameObject.SetActiveRecursively(false);
-            RemoveAllFromContainer(_lockDescription.gameObject);
-
-            _buyPriceSC.gameObject.SetActiveRecursively(false);
-            RemoveAllFromContainer(_buyPriceSC.gameObject);
-
-            _buyPriceHC.gameObject.SetActiveRecursively(false);
-            RemoveAllFromContainer(_buyPriceHC.gameObject);
-
-            _btnBuy.gameObject.SetActiveRecursively(false);
-            RemoveAllFromContainer(_btnBuy.gameObject);
-
-            // equipped
-            if (_playerProfile.GetEpuippedVehicle().Id == _storeItemData.ItemData.Id)
-            {
-                // Reached when the profile's equipped vehicle has the same Id. The Use button is
-                // swapped for the in-use marker, and the corner icons appear only here.
-                _btnUse.gameObject.SetActiveRecursively(false);
-                RemoveAllFromContainer(_btnUse.gameObject);
-
-                _btnInUse.SetActiveRecursively(true);
-                AddAllInContainer(_btnInUse);
-
-                foreach (GameObject child in _cornerIcon)
-                {
-                    child.SetActiveRecursively(true);
-                }
-            }
-            // owned but not equipped
-            else
-            {
-                _btnUse.gameObject.SetActiveRecursively(true);
-                AddAllInContainer(_btnUse.gameObject);
-
-                _btnInUse.SetActiveRecursively(false);
-                RemoveAllFromContainer(_btnInUse);
-
-                foreach (GameObject child in _cornerIcon)
-                {
-                    child.SetActiveRecursively(false);
-                }
-            }
+            SetWidgetShown(_pannelbg, false);
+            SetWidgetShown(_iconLock, false);
+            SetWidgetShown(_lockDescription.gameObject, false);
+            SetWidgetShown(_buyPriceSC.gameObject, false);
+            SetWidgetShown(_buyPriceHC.gameObject, false);
+            SetWidgetShown(_btnBuy.gameObject, false);
+
+            // The equipped vehicle swaps the Use button for the in-use marker, and only it gets
+            // the corner icons.
+            bool isEquipped = _playerProfile.GetEpuippedVehicle().Id == _storeItemData.ItemData.Id;
+            SetWidgetShown(_btnUse.gameObject, !isEquipped);
+            SetWidgetShown(_btnInUse, isEquipped);
+            SetCornerIconsShown(isEquipped);
         }
         // not owned
         else
         {
-            _pannelbg.SetActiveRecursively(false);
-            RemoveAllFromContainer(_pannelbg);
-
-            _btnBuy.gameObject.SetActiveRecursively(true);
-            AddAllInContainer(_btnBuy.gameObject);
-
-            _btnUse.gameObject.SetActiveRecursively(false);
-            RemoveAllFromContainer(_btnUse.gameObject);
-
-            _btnInUse.SetActiveRecursively(false);
-            RemoveAllFromContainer(_btnInUse);
-
-            _iconLock.SetActiveRecursively(false);
-            RemoveAllFromContainer(_iconLock);
+            SetWidgetShown(_pannelbg, false);
+            SetWidgetShown(_btnBuy.gameObject, true);
+            SetWidgetShown(_btnUse.gameObject, false);
+            SetWidgetShown(_btnInUse, false);
+            SetWidgetShown(_iconLock, false);
 
             // The required star count is formatted into the label, and the label is then kept
             // hidden.
             string lockDesc = LocaleManager.Instance.GetString("STR_STORE_UNLCOK_CAR");
             _lockDescription.Text = string.Format(lockDesc, _storeItemData.Requirements._numberOfStar);
-            _lockDescription.gameObject.SetActiveRecursively(false);
-            RemoveAllFromContainer(_lockDescription.gameObject);
-
-            foreach (GameObject child in _cornerIcon)
-            {
-                child.SetActiveRecursively(false);
-            }
+            SetWidgetShown(_lockDescription.gameObject, false);
+
+            SetCornerIconsShown(false);
 
             // IAP entries show the store price string in the hard-currency label and never start a
             // discount badge here.
             if (_storeItemData._type == StoreData.StoreDataType.Iap)
             {
                 _buyPriceHC.Text = _storeItemData.IapCost.PriceString();
-                _buyPriceHC.gameObject.SetActiveRecursively(true);
-                AddAllInContainer(_buyPriceHC.gameObject);
-
-                _buyPriceSC.gameObject.SetActiveRecursively(false);
-                RemoveAllFromContainer(_buyPriceSC.gameObject);
+                ShowPriceLabel(_buyPriceHC, _buyPriceSC);
             }
             else
             {
@@ -296,20 +282,12 @@
                 // space and 12,000, because N0 adds culture group separators and no decimals.
                 if (nHardCash > 0)
                 {
-                    _buyPriceHC.gameObject.SetActiveRecursively(true);
-                    AddAllInContainer(_buyPriceHC.gameObject);
-
-                    _buyPriceSC.gameObject.SetActiveRecursively(false);
-                    RemoveAllFromContainer(_buyPriceSC.gameObject);
+                    ShowPriceLabel(_buyPriceHC, _buyPriceSC);
                     _buyPriceHC.Text = Define.HardCurrencyChar + " "+ nHardCash.ToString("N0");
                 }
                 else
                 {
-                    _buyPriceSC.gameObject.SetActiveRecursively(true);
-                    AddAllInContainer(_buyPriceSC.gameObject);
-
-                    _buyPriceHC.gameObject.SetActiveRecursively(false);
-                    RemoveAllFromContainer(_buyPriceHC.gameObject);
+                    ShowPriceLabel(_buyPriceSC, _buyPriceHC);
                     _buyPriceSC.Text = Define.SoftCurrencyChar + " " +  nSoftCash.ToString("N0");
                 }
             }
